In the trade routes panel, picking an empire in the first table narrows the route table to routes ending in that empire's cities, but picking the neutral row does nothing useful: its toggle goes straight back off, and any empire filter already set is dropped. Routes that end in no empire's city can therefore only be found by reading the full list. Picking the neutral row should narrow the table to exactly those routes, and picking it again should restore the full list. Whichever row is picked should stay highlighted when the tables redraw.

The panel keeps its selection in one reference, selectedEmpire, and null there means that nothing is picked. The neutral row of the first table is also represented by a null empire. Those two meanings collide, and that collision is the whole cause of the problem: when the neutral row is switched on, OnToggleEmpireLine stores its OtherEmpire, which is null, and the panel cannot tell that apart from a cleared selection.

What follows depends on what was picked before. If nothing was, the setter of SelectedEmpire sees null against null and does nothing, so the route table is not even redrawn. If an empire was picked, the setter sees a real change, stores null and redraws, so the user loses the filter and gets the full list. In both cases EnforceRadio then finds SelectedEmpire null and switches every toggle off, including the one just clicked.

The routes this row ought to isolate do exist in the data. The filter in RefreshContent checks guiRoute.InboundCity for null before it reads the owner, so a route without a destination city is an expected case. Such a route passes the origin test and appears in the unfiltered list, yet it fails the test for every possible empire. No selection on offer today brings it up on its own.

I take "neutral" to mean that the route ends in no empire's city: either InboundCity is null, or the city has a null Empire. The second case may never occur, but it belongs on the neutral side by the same definition. The present filter reads InboundCity.Empire.Index directly and would throw on it once an empire is picked. Working out first whether there is an owning empire covers both branches, and it leaves the Index comparison as it is for ordinary empires.

For the state I want a boolean, neutralSelected, beside selectedEmpire. I could use a placeholder Empire object for the neutral row instead, but the rows carry null for it, and every comparison against OtherEmpire would then need translating. I could also store the picked row component. That is fragile, because rows are filled again from knownEmpires on each redraw and the same component can end up showing another empire. A flag keeps null as the row's identity and only settles what a null selectedEmpire means.

Two fields must not drift apart, so only one method, ChangeSelection, writes them. It returns early when both already hold the requested values, which keeps the present rule that repeating a selection causes no redraw. Otherwise it stores both and then calls OnEmpireSelected once. Going from an empire to the neutral row therefore costs a single redraw, and that redraw never sees an empire and the neutral flag set together. Two independent property setters would redraw twice, the first time with a half-changed selection.

On top of that sit SelectRow, which derives the flag from whether the row's empire is null, and ClearSelection, which resets both. SelectedEmpire becomes read-only, so the old route of assigning null with an ambiguous meaning is closed. Its only two writers are OnHide and the toggle handler, and both move to the new methods. OnHide has to clear the neutral choice as well, otherwise the panel would open again already filtered.

Take a player empire P with three routes: R1 into a city of empire A, R2 whose InboundCity is null, and R3 into a city of empire B. With nothing picked the table holds R1, R2 and R3. Today, clicking the neutral row leaves all three in place with no row highlighted. With the new lines neutralSelected becomes true, MatchesSelection rejects R1 and R3 because each ends in an owned city, and the table holds only R2.

Now start with A picked, so that the table holds R1. Today a click on the neutral row sets selectedEmpire to null and the table goes back to all three routes. With the new lines the selection passes from A to neutral in one step and the table shows R2. Clicking A again sets the flag back to false and shows R1. Switching the neutral row off goes through ClearSelection, and all three routes return.

The highlight needs care of its own. EnforceRadio runs only from the toggle handler, while RefreshContent fills the rows again from knownEmpires on every redraw. If the number of known empires changes between redraws, the component that showed the neutral entry can come to show another one. A toggle left on would then point at the wrong row while the filter stays neutral. Calling EnforceRadio straight after RefreshChildrenIList ties the highlight to what each row now represents. It applies to empire rows too, and it also means that clearing a selection in OnHide switches the toggles off.

There is one wrinkle with spare rows. A row that has been released and hidden probably reports a null OtherEmpire, so while the neutral row is picked, EnforceRadio may switch its toggle on as well. That does no harm as long as the row stays hidden. When a later redraw puts the row back into use, the EnforceRadio call in that same redraw corrects it according to its new empire. That is a second reason to tie the call to the redraw and not only to the click. Setting State from code evidently does not call back into the toggle handler, since EnforceRadio already does so for every row from inside that handler.

Nothing changes for other code. EmpireTradeRoutesLine calls GetTradeRoutesTraversing and GetTradeRoutesFromTo for its counts, and I leave both methods alone. In particular I do not make GetTradeRoutesFromTo accept routes without a destination when it is given a null empire, because that could shift the numbers the rows display. GameEmpireScreen only shows the panel. OnToggleEmpireLine keeps its name and parameter, as the row probably reaches it by callback.

One thing still has to be checked: whether the neutral row leaves its SelectionToggle enabled and clickable once it is filled with a null empire. If the row disables it, this panel is ready but the click never arrives, and the row would need its own small adjustment. Picking the neutral row when no such route exists gives an empty route table. That is the honest answer to the filter, and it matches what already happens for an empire that receives no routes.

A test should pin down the three states against a list like the one above: nothing picked gives R1, R2 and R3, A gives R1, and neutral gives R2. It should cover the moves from A to neutral and back with one redraw each, no redraw when the same row is selected twice, and the full list after switching the neutral row off. It should also redraw with one more known empire while the neutral row is picked, and check that the only visible toggle still on belongs to the row whose OtherEmpire is null. Last, hiding the panel should leave both parts of the selection cleared.

@@ -1,7 +1,8 @@
 /*
  * Lists the trade routes of the bound empire in two tables: one row per known empire, and one row
  * per route leaving this empire. Those route rows can be narrowed to the empire picked in the
- * first table. BuildGuiTradeRoutes wraps every route of every major empire's cities into
+ * first table, or, when its neutral row is picked, to the routes ending in no empire's city.
+ * BuildGuiTradeRoutes wraps every route of every major empire's cities into
  * GuiTradeRoute objects, and RefreshContent filters that shared list on each redraw. The list is
  * rebuilt when the panel is shown and when the client enters the main turn state, and the panel is
  * redrawn when the planning department reports a trade route change while visible. OnLoad must
@@ -23,6 +24,11 @@
     // Backing fields
     private Empire selectedEmpire;
     /// <summary>
+    /// True while the neutral row is picked. That row has a null empire, so selectedEmpire alone
+    /// cannot tell it apart from an empty selection.
+    /// </summary>
+    private bool neutralSelected;
+    /// <summary>
     /// Accessed through the property of the same name, whose setter moves the TradeRouteChanged
     /// subscription whenever this field changes.
     /// </summary>
@@ -127,10 +133,8 @@
         base.RefreshContent();
 
         // Only routes whose origin city belongs to this empire appear in the route table, whatever
-        // empire is selected.
-        List<GuiTradeRoute> guiTradeRoutesFromEmpire = this.allGuiTradeRoutes.Where(guiRoute => guiRoute.OutboundCity.Empire == this.Empire).ToList();
-        if (this.SelectedEmpire != null)
-            guiTradeRoutesFromEmpire = guiTradeRoutesFromEmpire.Where(guiRoute => guiRoute.InboundCity != null && guiRoute.InboundCity.Empire.Index == this.SelectedEmpire.Index).ToList();
+        // row is picked in the empire table.
+        List<GuiTradeRoute> guiTradeRoutesFromEmpire = this.allGuiTradeRoutes.Where(guiRoute => guiRoute.OutboundCity.Empire == this.Empire && this.MatchesSelection(guiRoute)).ToList();
 
         // Compute the known empires
         this.knownEmpires.Clear();
@@ -156,6 +160,9 @@
         this.EmpiresTable.Height = 0.0f;
         this.EmpiresTable.ReserveChildren(this.knownEmpires.Count, this.EmpireTradeRoutesLinePrefab, "Empire");
         this.EmpiresTable.RefreshChildrenIList(this.knownEmpires, this.setupEmpireDelegate, true, false);
+        // A row can stand for another empire than before the refresh, so the toggles are matched
+        // to the selection again.
+        this.EnforceRadio();
         this.EmpiresTable.ArrangeChildren();
         this.EmpiresScrollView.OnPositionRecomputed();
 
@@ -194,9 +201,9 @@
 
     protected override IEnumerator OnHide(bool instant)
     {
-        // If an empire was selected, clearing it triggers a RefreshContent through the property
-        // setter before the rows are unbound below.
-        this.SelectedEmpire = null;
+        // If an empire or the neutral row was selected, clearing it triggers a RefreshContent
+        // through ChangeSelection before the rows are unbound below.
+        this.ClearSelection();
 
         this.UnbindEmpireTradeRoutesLines();
         this.UnbindTradeRouteLines();
@@ -261,20 +268,83 @@
     private DepartmentOfForeignAffairs DepartmentOfForeignAffairs { get; set; }
 
     /// <summary>
-    /// Assigning the same empire again does nothing; any real change redraws both tables through
+    /// Null both when no row is picked and when the neutral row is; NeutralSelected tells the two
+    /// cases apart. Changed only through ChangeSelection.
+    /// </summary>
+    private Empire SelectedEmpire
+    {
+        get { return this.selectedEmpire; }
+    }
+
+    /// <summary>
+    /// Never true together with a non-null SelectedEmpire.
+    /// </summary>
+    private bool NeutralSelected
+    {
+        get { return this.neutralSelected; }
+    }
+
+    #endregion
+    #region Selection
+
+    /// <summary>
+    /// Picks the row standing for rowEmpire; a null rowEmpire is the neutral row.
+    /// </summary>
+    private void SelectRow(Empire rowEmpire)
+    {
+        this.ChangeSelection(rowEmpire, rowEmpire == null);
+    }
+
+    /// <summary>
+    /// Leaves no row picked, so the route table lists every route leaving this empire.
+    /// </summary>
+    private void ClearSelection()
+    {
+        this.ChangeSelection(null, false);
+    }
+
+    /// <summary>
+    /// Selecting the same row again does nothing; any real change redraws both tables through
     /// OnEmpireSelected.
     /// </summary>
-    private Empire SelectedEmpire
-    {
-        get { return this.selectedEmpire; }
-        set
-        {
-            if (this.selectedEmpire != value)
-            {
-                this.selectedEmpire = value;
-                this.OnEmpireSelected();
-            }
-        }
+    private void ChangeSelection(Empire empire, bool neutral)
+    {
+        if (this.selectedEmpire == empire && this.neutralSelected == neutral)
+            return;
+
+        // Both fields are stored before the redraw, so it never sees a half-changed selection.
+        this.selectedEmpire = empire;
+        this.neutralSelected = neutral;
+        this.OnEmpireSelected();
+    }
+
+    /// <summary>
+    /// Tells whether the row standing for rowEmpire is the picked one; a null rowEmpire is the
+    /// neutral row.
+    /// </summary>
+    private bool IsRowSelected(Empire rowEmpire)
+    {
+        if (rowEmpire == null)
+            return this.NeutralSelected;
+
+        return rowEmpire == this.SelectedEmpire;
+    }
+
+    /// <summary>
+    /// Looks only at where the route ends. The neutral row accepts the routes ending in no
+    /// empire's city, and every route matches when no row is picked.
+    /// </summary>
+    private bool MatchesSelection(GuiTradeRoute guiTradeRoute)
+    {
+        bool endsInEmpireCity = guiTradeRoute.InboundCity != null && guiTradeRoute.InboundCity.Empire != null;
+
+        if (this.NeutralSelected)
+            return !endsInEmpireCity;
+
+        if (this.SelectedEmpire != null)
+            return endsInEmpireCity && guiTradeRoute.InboundCity.Empire.Index == this.SelectedEmpire.Index;
+
+        return true;
     }
 
     #endregion
@@ -314,15 +384,16 @@
     }
 
     /// <summary>
-    /// Switching a row on selects its empire and switching it off clears the selection;
-    /// EnforceRadio then resets every toggle to match, so at most one stays on.
+    /// Switching a row on selects its empire, or the neutral row when it has none, and switching
+    /// it off clears the selection; EnforceRadio then resets every toggle to match, so at most one
+    /// of the rows in use stays on.
     /// </summary>
     private void OnToggleEmpireLine(EmpireTradeRoutesLine empireTradeRoutesLine)
     {
         if (empireTradeRoutesLine.SelectionToggle.State)
-            this.SelectedEmpire = empireTradeRoutesLine.OtherEmpire;
+            this.SelectRow(empireTradeRoutesLine.OtherEmpire);
         else
-            this.SelectedEmpire = null;
+            this.ClearSelection();
 
         this.EnforceRadio();
     }
@@ -367,18 +438,16 @@
     }
 
     /// <summary>
-    /// With no selection every toggle is switched off; otherwise only the row whose OtherEmpire
-    /// equals SelectedEmpire stays on.
+    /// With no selection every toggle is switched off; otherwise only the row standing for the
+    /// selected empire, or the neutral row, stays on. A hidden spare row without an empire may be
+    /// switched on along with the neutral row; the refresh that reuses it sets it right again.
     /// </summary>
     private void EnforceRadio()
     {
         for (int i = 0; i < this.EmpiresTable.GetChildren().Count; i++)
         {
             EmpireTradeRoutesLine line = this.EmpiresTable.GetChildren()[i].GetComponent<EmpireTradeRoutesLine>();
-            if (this.SelectedEmpire != null)
-                line.SelectionToggle.State = (line.OtherEmpire == this.SelectedEmpire);
-            else
-                line.SelectionToggle.State = false;
+            line.SelectionToggle.State = this.IsRowSelected(line.OtherEmpire);
         }
     }
 
